When store and forward is turned off and the configuration is saved, the cleanup of old queue files shows a separate error dialog for every queue file it cannot delete. With a few locked files that means a chain of dialogs, each one shown under the wait cursor. Meanwhile, failures to delete the store, scan and unsolicited list files are silently ignored, so the user never learns they are still there. After a save, the user should get one message that lists every file the cleanup could not remove, including the list files.

The cleanup runs at the end of ApplyChanges. It only runs once both panels have applied and the node has been refreshed, and only if EnableStoreForward now reads false. It walks the queue folders returned by CimioApi.GetSFQueues. In each folder it deletes the files whose names start with the folder's last path segment followed by an underscore. Then it tries to remove the folder itself and the three list files, named CIMIO_STORE_LIST, CIMIO_SCAN_LIST and CIMIO_UNSOL_LIST with the DLGPService name as the extension.

Failures are reported in two different ways. In the queue file loop, each failed delete calls MessageBox.Show with "Failed to delete {0}" right away, and the loop only goes on once the user has dismissed that dialog. The wait cursor is still set at that point, because it is only reset after applyAction.Enabled is cleared at the very end. The three list file deletions, by contrast, have empty catch blocks, and their comment says plainly that a failed delete is ignored.

So a folder with four locked queue files gives four dialogs in a row. A locked CIMIO_STORE_LIST file gives nothing at all, even though the cleanup exists to get rid of it. The two halves of one cleanup step treat the same kind of failure in opposite ways, and neither way works well for the user.

I want to collect every failed delete in one list of names while the cleanup runs, and then show a single dialog afterwards. I declare that list just before the EnableStoreForward check, not inside it, so the summary can be shown after the method's final lines. When store and forward stays on, the list simply stays empty and nothing is shown. The per-file catch adds file.Name to the list in place of the dialog, and the loop carries on as before. Each of the three list file catch blocks adds the matching FileInfo's Name.

The summary goes after applyAction.Enabled is set to false and after the cursor is reset to Cursors.Default. That way the user reads it once the save has really finished and the wait cursor is gone. The message reuses the existing "Failed to delete {0}" wording, one line per file, joined with "\n" the same way the validation errors are joined earlier in the method. The caption stays "Error" with MessageBoxButtons.OK, so it looks like the other error dialogs on this page.

The folder delete stays silent. Its comment explains that DirectoryInfo.Delete is not recursive and throws when anything is left in the folder. Files that do not match the queue pattern are left there on purpose, so a folder that cannot be removed is expected, not a fault. If a queue file inside it failed, that file is already in the summary, which covers the real cause. Reporting the folder too would only repeat it.

I also considered keeping one dialog per file and adding dialogs for the list files. That would make the flood of dialogs worse. Writing failures to a log is another option, but nothing on this page logs today, and the user who just pressed save is the one who needs to know. A single summary fits how the page already reports validation problems.

Two comments become false and need fixing. The one in the per-file catch says each failure gets its own message. The one above the store list block says a failed delete is ignored. Both should now say that failures are collected and reported together. Missing list files are still skipped by the Exists checks, so a file that is simply absent never shows up in the summary.

Here is an example. Queue path C:\...\Q1 holds Q1_0 and Q1_1, both locked, and CIMIO_STORE_LIST.SVC is also locked. Today the user sees two dialogs, "Failed to delete Q1_0" and then "Failed to delete Q1_1", and nothing about the store list. With the change there is one dialog with three lines: "Failed to delete Q1_0", "Failed to delete Q1_1" and "Failed to delete CIMIO_STORE_LIST.SVC". It appears after the cursor is back to normal. If everything deletes cleanly, there is no dialog in either version.

A test should check these cases. With store and forward disabled and one queue file and one list file locked, exactly one error dialog appears and it names both files. With nothing locked, no dialog appears. With store and forward enabled, there is no cleanup and no dialog. The apply action still ends up disabled in every case, and the early returns for a declined stop, a failed stop, validation errors and a failed Apply are untouched, since they all leave the method before this code runs.

@@ -202,6 +202,9 @@
 				return;
 			}
 			(parentView.ScopeNode as ServerInstanceNode).Refresh(true);
+			// Files that cannot be removed during the store and forward cleanup below are
+			// collected here and reported together in a single message at the end.
+			List<string> failedDeletes = new List<string>();
 			// This is checked after Apply and Refresh, so it reads the settings as they stand
 			// after this save, not as they were when the page opened.
 			if (!(parentView.ScopeNode as ServerInstanceNode).Server.EnableStoreForward)
@@ -225,9 +228,9 @@
 							}
 							catch(Exception)
 							{
-								// Each file that cannot be deleted gets its own message, and the
+								// A file that cannot be deleted is noted for the summary, and the
 								// loop still goes on to the remaining files.
-								MessageBox.Show(string.Format("Failed to delete {0}", file.Name), "Error", MessageBoxButtons.OK);
+								failedDeletes.Add(file.Name);
 							}
 						}
 						//delete queue directory
@@ -245,7 +248,7 @@
 				//delete store list
 				FileInfo storelistInfo = new FileInfo(CIMIOEnvironment.CIMIOIO+"\\CIMIO_STORE_LIST."+(parentView.ScopeNode as ServerInstanceNode).Server.DLGPService);			
 				// List files are named CIMIOIO\CIMIO_<kind>_LIST.<DLGPService>. A missing file is
-				// skipped, and a failed delete is ignored.
+				// skipped, and a failed delete is noted for the summary.
 				if( storelistInfo.Exists )
 				{
 					try				
@@ -254,6 +257,7 @@
 					}
 					catch( Exception)
 					{
+						failedDeletes.Add(storelistInfo.Name);
 					}				
 				}
 				//delete scan list
@@ -266,6 +270,7 @@
 					}
 					catch( Exception)
 					{
+						failedDeletes.Add(scanlistInfo.Name);
 					}				
 				}
 				//delete unsol list
@@ -278,11 +283,25 @@
 					}
 					catch( Exception)
 					{
+						failedDeletes.Add(unsollistInfo.Name);
 					}				
 				}
 			}
 			(parentView.ScopeNode as ServerInstanceNode).applyAction.Enabled = false;
 			this.Cursor = Cursors.Default;
+
+			// Every file the cleanup left behind is reported in one message, after the wait
+			// cursor is gone.
+			if (failedDeletes.Count != 0)
+			{
+				string message = "";
+				foreach(string name in failedDeletes)
+				{
+					message += string.Format("Failed to delete {0}", name);
+					message += "\n";
+				}
+				MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+			}
 		}
 
 		/// <summary>
